Two markers do not come out as the shapes they are named for. The star has only four points: it looks like an hourglass with flat top and bottom edges. The cross carries the edges of each bar straight through the other, so its outline has a small box in the middle. Users pick markers to tell series apart, so both should be recognisable. The star should be a regular six-pointed star for a square marker size, and the cross a clean plus outline with no inner lines. Both must stay centred and within the requested size. Other markers stay as they are.

Both faults are in the geometry that GetShape builds, not in colours or pens. The star and the cross are the two markers assembled from overlapping closed pieces, and in each case the pieces are right on their own but wrong in combination. I treat them as one problem: the combined path has to have the silhouette that the marker's name promises.

The star is made of two equilateral triangles, one pointing down and one up. Each takes its height, delta, from half the square root of three times rect.Width, and each is centred vertically on location.Y. That puts both triangles in exactly the same horizontal band, from delta/2 above the centre to delta/2 below it. The tip of each one therefore lands on the middle of the other one's flat side instead of sticking out past it. The union has only four outer corners and a narrow waist.

Take a location of (0, 0) and a size of 10 by 10. Under the present lines delta is about 8.66, so the down triangle has corners (-5, -4.33), (5, -4.33) and (0, 4.33), and the up triangle has (0, -4.33), (5, 4.33) and (-5, 4.33). The point (0, -4.33) lies on the edge between the first two corners, so it is no visible tip at all. At the centre height both triangles are 5 wide, against 10 at the top and bottom. That is an hourglass.

A proper hexagram needs the triangles to share a centroid rather than a band. The centroid of an equilateral triangle is twice as far from the tip as from the base, so if the tips reach rect.Top and rect.Bottom, the bases belong a quarter of rect.Height from the centre on the opposite side. Half a side is then a quarter of the square root of three times rect.Width. For the same 10 by 10 input the tips are (0, -5) and (0, 5), and the base corners are at about 4.33 either side of the centre, 2.5 above and below it. Those are six points, all at distance 5 from the centre.

The tempting shortcut is to keep the full-width triangles and only slide them apart by a sixth of delta each. That gives the right form, but its total height is four thirds of delta, about 11.55 for a width of 10, so the star would stick out of its enclosing rectangle. Fitting the tips to the rectangle avoids that, at the price of a star about 8.66 wide and 10 high where the present shape is 10 wide and 8.66 high. Taking the vertical distances from rect.Height and the horizontal ones from rect.Width also keeps the star inside when the two differ, though it is regular only for a square.

I keep the star as two figures. The winding fill set just after them already fills the area where they overlap, provided both polygons run in the same direction, because opposite directions would cancel out and leave a hole. The corner order therefore stays as it is: left, right, tip for the down triangle and tip, right, left for the up one, both clockwise on screen. The old remark calling the second triangle upside-down is the wrong way round, so I correct it along the way.

The cross is a different case. Its path is two rectangles, and winding fill only helps when the path is filled. Cross is probably stroked with a pen, and a stroke follows every edge in the path. For the 10 by 10 marker, halfBar is 1, so the horizontal bar's edges run from x = -5 to 5 at y = -1 and y = 1, right across the vertical bar, and the vertical bar's edges do the same the other way. The result is a two by two box drawn at the centre.

Moving the cross to a solid fill would hide those edges too, and the winding setting hints at that idea, but it would change the marker from an outline into a solid mark. I prefer to correct the path itself: one twelve-corner polygon around the plus, which holds no inner edges and fills correctly in either fill mode. Bar thickness stays at a fifth of the marker width and the arms still reach all four sides of the rectangle. The corner list is long, so it goes into a small private method, and halfBar moves there because only the cross needs it.

GetShape keeps its signature, so callers need no change. Milestones, for instance, draw their marker with equal width and height, so a star there comes out regular. One edge to check is a zero size: the cross polygon then collapses to twelve coincident points, much as the star's triangles already collapse to coincident corners, and building that path should not throw.

A test should build paths through GetShape around (0, 0), probably at a size of 100 so that rounding in hit tests does not matter. The star's bounds should be about 86.6 wide and 100 high, a point just inside the bottom tip such as (0, 48) should be inside where today it is outside, and the centre should be filled. The cross should have exactly 12 path points instead of 8, bounds equal to the full square, a filled centre, and nothing at (30, 30).

@@ -283,9 +283,6 @@
 			RectangleF rect = new RectangleF(location.X - size.Width/2, location.Y - size.Height/2,
 				size.Width, size.Height);
 
-			// half the thickness of the bars of a cross.
-			float halfBar = rect.Width / 10;
-
 			// make a path for it.
 			GraphicsPath path = new GraphicsPath();
 			path.StartFigure();
@@ -346,38 +343,35 @@
 					// handle shapes that have to be decomposed somehow in order to be filled properly.
 				case MarkerStyleEnum.Star:
 				{
-					// first part is just like a triangle.
-					delta = (float)(.5 *Math.Sqrt(3) * rect.Width);
-					// The star is two overlapping equilateral triangles, one pointing down and one
-					// up, drawn as separate figures.
-					path.AddPolygon (new PointF[]{new PointF(rect.Left, location.Y-delta/2),
-						new PointF(rect.Right, location.Y-delta/2), 
-						new PointF(location.X, location.Y+delta/2)});
+					// The star is two overlapping triangles, one pointing down and one up, drawn as
+					// separate figures. They share their centre, so each tip sticks out past the
+					// base of the other one; in a square both are equilateral and the six points
+					// lie on the circle that touches the sides of the square.
+					float halfSide = (float)(.25 * Math.Sqrt(3) * rect.Width);
+					float baseOffset = rect.Height / 4;
+
+					// first part is the triangle pointing down.
+					path.AddPolygon (new PointF[]{new PointF(location.X-halfSide, location.Y-baseOffset),
+						new PointF(location.X+halfSide, location.Y-baseOffset),
+						new PointF(location.X, rect.Bottom)});
 
 					// close off the triangle to get to a new path that will join up with the destination
 					// since movements between paths in GDI+ is not connected.
 					path.CloseFigure();
 
-					// next part is an upside-down triangle.
-					path.AddPolygon (new PointF[]{new PointF(location.X, location.Y-delta/2),
-						new PointF(rect.Right, location.Y+delta/2), 
-						new PointF(rect.Left, location.Y+delta/2)});
+					// next part is the triangle pointing up, with its corners in the same direction.
+					path.AddPolygon (new PointF[]{new PointF(location.X, rect.Top),
+						new PointF(location.X+halfSide, location.Y+baseOffset),
+						new PointF(location.X-halfSide, location.Y+baseOffset)});
 					// Winding fill makes the area where the two triangles overlap stay filled;
 					// with the default alternate mode it would be left empty.
 					path.FillMode = FillMode.Winding;
 					break;
 				}
 
-					// handle crosses made of two bars.
+					// handle the cross as one outline, so that stroking it shows no edges inside.
 				case MarkerStyleEnum.Cross:
-					// Each bar is one fifth of the marker width thick; for a width of 10, halfBar
-					// is 1 and each bar is 2 wide.
-					path.AddRectangle (new RectangleF(rect.Left, location.Y - halfBar, rect.Width, 2 * halfBar));
-					path.CloseFigure();
-					path.StartFigure();
-					path.AddRectangle (new RectangleF(location.X - halfBar, rect.Top, 2 * halfBar, rect.Height));
-					// Winding fill keeps the square where the bars cross filled.
-					path.FillMode = FillMode.Winding;
+					path.AddPolygon (GetCrossOutline (location, rect));
 					break;
 
 					// handle line forms.
@@ -404,6 +398,32 @@
 			// Types with no case here, such as None, return a path with no points.
 			path.CloseFigure();
 			return path;
+		}
+
+		// returns the corners of a cross that fills the given rectangle around the given location,
+		// clockwise from the top left corner of the upper arm.
+		private static PointF[] GetCrossOutline (PointF location, RectangleF rect)
+		{
+			// half the thickness of the bars. Each bar is one fifth of the marker width thick; for
+			// a width of 10, halfBar is 1 and each bar is 2 wide.
+			float halfBar = rect.Width / 10;
+			float barLeft = location.X - halfBar;
+			float barRight = location.X + halfBar;
+			float barTop = location.Y - halfBar;
+			float barBottom = location.Y + halfBar;
+
+			return new PointF[]{new PointF (barLeft, rect.Top),
+				new PointF (barRight, rect.Top),
+				new PointF (barRight, barTop),
+				new PointF (rect.Right, barTop),
+				new PointF (rect.Right, barBottom),
+				new PointF (barRight, barBottom),
+				new PointF (barRight, rect.Bottom),
+				new PointF (barLeft, rect.Bottom),
+				new PointF (barLeft, barBottom),
+				new PointF (rect.Left, barBottom),
+				new PointF (rect.Left, barTop),
+				new PointF (barLeft, barTop)};
 		}
 
 		/// <summary>
